Several scene tests claim that something does not happen, yet could not notice if it did. The refused lucky pocket and the candy goal look for an unwanted reply straight away, before a late one can arrive. The second cashback spin checks only its dialog. The tests for quest 2 and the earned pocket never check that the reward stays away until the last play. Each of these should allow time for a wrong reply to land and fail if one does, and a refused pocket or spin should also leave the rubies alone, so that a premature or repeated reward is caught.

The weakness is easiest to see in the lucky pocket test. It presses the button for a pocket the user does not hold, checks the dialog text, and then asserts that no open reply is among the kept ones. The comment above says that this check runs without any frames in between. A reply from the server reaches `_replies` only as frames run, as far as the way these tests wait suggests, so the assertion looks at a list that has had no chance to change. It passes whether or not the button sent a request.

The candy test has a milder form of the same thing. After `Play(20)` it asserts at once that no reward reply is kept. `Play` presumably runs frames only until the result reply is in, so a reward sent just behind that result is missed. The following `Play(20)` and `Reply` would then pick up the early reward and be satisfied, and the test would never learn that the goal of 30 was not respected.

The other places do not look at all. The tower test plays twice and reads the completion reply, so its comment that two plays finish quest 2 is not proven: a completion after the first play gives the same 3 for the next quest number. The pocket test plays three times in a loop and reads the earned pocket, which is just as blind to one given after the first or second play. The second cashback spin is judged by its dialog alone, although a request could go out behind that dialog.

What I want is one way of saying how many replies of a class should be kept, and that no more come while the frames run. `StillKept<T>(count)` does that: it calls `Run` with a condition that holds only when more than `count` replies are kept, then compares the number with `count`. In the good case the wait uses up all its frames, and in the bad case it stops as soon as the surplus reply lands. Comparing numbers also makes a failure say how many were expected and how many came.

I considered putting a bare `Run(() => false)` in front of each `DoesNotContain`. That works where nothing of the class is kept, but not for the cashback spin, where the first spin's reply should still be in the list. Clearing the list before the second press would get around that, at the price of one more step to remember in the right order. Passing the expected count covers both situations, with 0 for the pocket, candy and quest checks and 1 for the spin, and it needs no clearing.

Taking the count as an argument, and not measuring it when the wait starts, matters too. If a reply were already added during the press itself, a count taken afterwards would include it and the check would accept it. With the number stated by the test, such a reply is one too many however early it arrives.

Take the candy case with a server that wrongly rewards at 20 blocks and sends the reward a frame after the result. Under the present lines the list holds no reward when `DoesNotContain` runs, the second `Play(20)` follows, and the wait for the reward ends on the wrong one: the test passes. Under the new lines `StillKept` runs frames, the count becomes 1, and the comparison of 0 with 1 fails before the second play. With a correct server the count stays 0 and the second play takes the total to 40 as before.

For the cashback spin, suppose the second press shows the dialog but also sends a request that is paid. Today the dialog text matches and the test ends. With the new lines the kept spin replies go from 1 to 2 and the check fails. I also compare the rubies with the total after the first spin once the wait is over, which catches a payment that comes by some other route. The dialog text is still checked straight after the press, so waiting cannot hide a wrong message.

In the pocket test I take the ruby count before the refused press, not after it. That lets the test say that the refusal leaves the rubies where they were and that the gold pocket label still reads "1". The same number then serves as the baseline for the gold pocket that is opened next, so that later comparison keeps its meaning. For the plays, I split the loop into two plays, a check that no pocket has been earned, and a third play; the tower gets the same kind of check between its two plays.

The cost is time, since every passing check now runs `Run` to its limit, five times over the four tests. That seems fair for assertions that can actually fail. What still has to be checked when the tests are run is that nothing else the lobby has queued gets in the way of the next step during those extra frames; I expect not, because queued popups probably wait for their own handling.

@@ -39,6 +39,22 @@
 		return Reply<T>();
 	}
 
+	/// <summary>Checks that exactly this many replies of a class are kept, and that no further one
+	/// arrives while a full wait's frames are run.</summary>
+	void StillKept<T>(int count) where T : XDR.IMessage
+	{
+		// A reply lands only while frames run, so a look at the list right after a press or a play
+		// would pass whatever was on its way. The wait ends early only on a reply too many.
+		Run(() => CountKept<T>() > count);
+		// Compared as numbers, so a failure tells how many were expected and how many came.
+		Assert.Equal(count, CountKept<T>());
+	}
+
+	int CountKept<T>() where T : XDR.IMessage
+	{
+		return _replies.FindAll(m => m is T).Count;
+	}
+
 	static GameObject Shown(string path)
 	{
 		// Waits up to 600 frames for the object to appear; the path doubles as the assertion's
@@ -100,8 +116,10 @@
 		Assert.True(Run(() => tower._questFloor.Text == string.Format(StringValues.PopQuestFloor, 2)));
 
 		Play(0);
-		Play(0);
-		// Two plays finish quest 2, moving the tower on to quest 3.
+		// One play leaves quest 2 unfinished, so no completion may follow it.
+		StillKept<XXP_LINEPANGPANG_V25_QuestCompleteToC>(0);
+		Play(0);
+		// The second play finishes quest 2, moving the tower on to quest 3.
 		Assert.Equal(3u, Reply<XXP_LINEPANGPANG_V25_QuestCompleteToC>().nextQestInfo.nextQuestNo);
 
 		// A commit for quest 2 is relayed again while quest 3 is current; the earlier commit reply
@@ -119,21 +137,26 @@
 		NewYearEvent pockets = _lobby._luckyPocketEvent;
 		Assert.Equal("1", pockets._pocketGold.Text);
 
-		// With no pocket of this kind held, the button only shows a dialog; the check that no open
-		// reply came runs without any frames in between.
+		int rubies = _lobby.rubies;
+		// With no pocket of this kind held, the button only shows a dialog: no open reply follows
+		// it, the gold pocket stays held and the rubies do not move.
 		pockets.SendMessage("OnPlaOpenButtonClicked");
 		Assert.Equal(StringValues.LuckyBagNoHave, YesNoDialog.instance.message.Text);
-		Assert.DoesNotContain(_replies, m => m is XXP_TELRERO_V29_8_GotchaLuckyPocketToC);
-
-		int rubies = _lobby.rubies;
+		StillKept<XXP_TELRERO_V29_8_GotchaLuckyPocketToC>(0);
+		Assert.Equal("1", pockets._pocketGold.Text);
+		Assert.Equal(rubies, _lobby.rubies);
+
 		pockets.SendMessage("OnGoldOpenButtonClicked");
 		XXP_TELRERO_V29_8_GotchaLuckyPocketToC opened = Reply<XXP_TELRERO_V29_8_GotchaLuckyPocketToC>();
 		Assert.Equal("0", pockets._pocketGold.Text);
 		// The pocket's reward is added to the rubies, and the held count drops from 1 to 0.
 		Assert.Equal(rubies + (int)opened.rewardParam, _lobby.rubies);
 
-		for (int i = 0; i < 3; i++) Play(0);
-		// Three plays in a row earn a reward pocket of type 4.
+		for (int i = 0; i < 2; i++) Play(0);
+		// Two plays are one short of a reward pocket, so none may come yet.
+		StillKept<XXP_TELRERO_V29_8_RewardLuckyPocketToC>(0);
+		Play(0);
+		// The third play in a row earns a reward pocket of type 4.
 		Assert.Equal(4, Reply<XXP_TELRERO_V29_8_RewardLuckyPocketToC>().luckyPocketType);
 	}
 
@@ -147,7 +170,8 @@
 
 		// 20 blocks leaves the count below the goal of 30, so no reward reply is expected yet.
 		Play(20);
-		Assert.DoesNotContain(_replies, m => m is XXP_LINEPANGPANG_V30_2_RewardWhiteDayCandyEventToC);
+		// A reward sent too early could land after the play's own result, so frames are run for it.
+		StillKept<XXP_LINEPANGPANG_V30_2_RewardWhiteDayCandyEventToC>(0);
 		// 20 + 20 = 40 reaches the goal of 30, which sends the reward.
 		Play(20);
 		Reply<XXP_LINEPANGPANG_V30_2_RewardWhiteDayCandyEventToC>();
@@ -241,6 +265,9 @@
 		spin.SendMessage("OnSpinButtonClicked");
 		// With the one spin used, a second press only shows the not-available dialog.
 		Assert.Equal(StringValues.CashBackSpinNotAvailable, YesNoDialog.instance.message.Text);
+		// The first spin's reply stays the only one, and the rubies stay at what it paid.
+		StillKept<XXP_TELRERO_V6_GotchaCashBackSpinToC>(1);
+		Assert.Equal(rubies + (int)result.resultCash, _lobby.rubies);
 	}
 
 	[Fact]
